MarkupElement2 stores its slot values one at a time while ReadIdentity is still running, and rejects an unsupported type code only after that. A failed read therefore leaves the element holding a code it has just refused, next to a mix of new and old values. A repeated read can also pair a new type code with the count of an earlier one. A read should either take effect completely or leave this class's own values as they were, and the count should be 0 whenever the code has none. Slot order, exceptions and results of a successful first read must stay the same.

ReadIdentity calls the base method and then fills the element's own fields directly from the context, one slot after another. The type code from slot 138 goes into typeCode before anything has decided whether that code is supported. The switch that decides comes last, after the prefix and a first value for the suffix have been stored as well. When the switch reaches its default branch and throws, nine of the ten fields have already been overwritten, and count is the only one left alone.

That matters because the rest of the class trusts typeCode without checking it again. PushChild compares it with 158 and treats every other value as an element that occupies one character position in the text. The layout code that uses this element also branches on GetTypeCode, and it reads GetCount and GetSuffix when the code is 123. These three values are therefore one unit, but at present nothing keeps them together.

The second weakness is in count. It is assigned only in the branch for 123, and the other supported codes simply break out of the switch. The comment there says that codes 35, 134 and 158 keep count at 0, but this holds only if count was 0 beforehand. On a fresh element it is. On an element that was read earlier with code 123, the old count survives.

Take an element that is read with code 123 and a slot 213 value of 95, and is later read again with code 35. Under the present lines GetTypeCode returns 35 and GetCount still returns 95. Under the new lines the second read builds a new set of values with count 0, so GetCount returns 0, which is what the comment already promises.

Now take a fresh element whose slot 138 yields 7. Today the exception is thrown with 7 appended to its message, but afterwards GetTypeCode returns 7, and the header, prefix and suffix come from the rejected read. With the new lines the same exception is thrown with the same message, while GetTypeCode returns 0 and the other fields keep their initial values. If a successful read with 158 came first, the element stays a 158 element, so PushChild still passes the builder to the base class instead of appending U+FFFC.

I solve this in two parts. The values that depend on the type code, namely the code itself, the count and the suffix, move into a small immutable nested class called TypeCodeValues. Its static Read method contains the switch and returns an instance only for a supported code. The remaining seven values are read into locals, and ReadIdentity assigns all the fields at the end, once nothing can fail any more.

A smaller repair would be to set count to 0 at the top of ReadIdentity and move the switch ahead of the assignments. That would cover both examples, but three separate mutable fields would still depend on a convention that the next person to add a code has to remember. With readonly fields and a private constructor, a new case has to state its count and suffix explicitly in order to return anything. I think that is worth the extra lines, because the type code decides how the whole element is laid out.

I also considered putting all ten values into the nested class. The header, kind, footer, width, weight, style and prefix are read in the same way for every code, so they gain nothing from being tied to it. Their getters would all have to change for no benefit. Locals give them the same all-or-nothing behaviour with less disturbance.

The order in which slots are read must not change, because a context with several bad slots should still fail on the same one. The new lines therefore read 3, 4, 15, 88, 136, 137, 138 and 139 in that order, and only then call Read. Inside Read, the lookup through TreeNodeBase.ItemAt(214) still comes first for every code, and code 123 then reads slots 213 and 214 from the context.

That first lookup is wasted work for code 123, whose suffix is replaced straight away, so moving it into the branch for the other codes is tempting. I leave it where it is. If the lookup fails, it fails today whatever the code is, and it takes the context as an argument, so skipping it could change more than a discarded result. The comment in Read says that this is deliberate, so that it does not look like an oversight.

Before the first successful read the getters must still answer. An element that has not been read returns code 0, count 0 and a default suffix today, and PushChild appends the replacement character for it. The shared Unread instance has exactly those values and is the field's initial value, so no getter needs a null check. Because the class is immutable, sharing one instance between all elements is safe.

There is a limit to what this can guarantee. base.ReadIdentity runs before any of this class's slots are read, and whatever it stores is not rolled back when a later step throws. The promise covers only the fields declared here, and I state it that way in the comment. I also assume that resolving a slot does not call back into this element's getters halfway through a read. That is probably so, since the values are asked of the context, but it should be checked, because such a call would now see the earlier values.

For callers the getter names and return types stay as they are, and a successful first read returns the same values as before. The layout code that compares GetCount with 95 does so under code 123, where the count still comes from slot 213. The visible differences are limited to what the getters and PushChild see after a failed read, and to the count after a repeated read with a different code.

A test should read one element with 123 and then with each of 35, 134 and 158, and expect a count of 0 each time. A second test should read a valid element, then feed it code 7, and expect the exception message to end in 7 while the type code, count, suffix and prefix all keep their earlier values. A third should make the read of slot 214 fail under code 123 and check that the header has not changed either, since that is the last point at which a read can fail. Finally, a fresh element should still report 0 for both type code and count.

@@ -16,41 +16,34 @@
     private int width;
     private int weight;
     private BoundsTracker3 style;
-    private int typeCode;
     private BlockValue prefix;
-    private int count;
-    private BlockValue suffix;
+    // The type code, count and suffix are only ever replaced together.
+    private TypeCodeValues codeValues = TypeCodeValues.Unread;
 
     public override void ReadIdentity(ParseContext context)
     {
         base.ReadIdentity(context);
-        header = context.alau(3).__na0ba9654c4432c8d4b8ad9cf();
-        kind = context.alau(4).__n89fb19598f301a1da5586b5c();
-        footer = context.alau(15).__na0ba9654c4432c8d4b8ad9cf();
-        width = context.alau(88).__n89fb19598f301a1da5586b5c();
-        weight = context.alau(136).__n89fb19598f301a1da5586b5c();
-        style = context.alau(137).__n142550abeb62f1113c8f424c();
-        typeCode = context.alau(138).__n89fb19598f301a1da5586b5c();
-        prefix = context.alau(139).__na0ba9654c4432c8d4b8ad9cf();
-        // The suffix is first read through item 214 of TreeNodeBase for every code; code 123
-        // overwrites it below with the context's own slot 214.
-        suffix = TreeNodeBase.ItemAt(214).__nd97ff888f7574f31e995b227(context).__na0ba9654c4432c8d4b8ad9cf();
-
-        // Codes 35, 134 and 158 keep count at 0 and the suffix read above; any other code, for
-        // example 7, throws with the code appended to the message.
-        switch (typeCode)
-        {
-            case 35:
-            case 134:
-            case 158:
-                break;
-            case 123:
-                count = context.alau(213).__n89fb19598f301a1da5586b5c();
-                suffix = context.alau(214).__na0ba9654c4432c8d4b8ad9cf();
-                break;
-            default:
-                throw new Exception(StringDecoder2.GetString(1579540907) + typeCode.ToString());
-        }
+        // Everything is read into locals first. If a slot or the type code is rejected, the fields
+        // declared in this class keep the values they had before the call.
+        BlockValue header = context.alau(3).__na0ba9654c4432c8d4b8ad9cf();
+        int kind = context.alau(4).__n89fb19598f301a1da5586b5c();
+        BlockValue footer = context.alau(15).__na0ba9654c4432c8d4b8ad9cf();
+        int width = context.alau(88).__n89fb19598f301a1da5586b5c();
+        int weight = context.alau(136).__n89fb19598f301a1da5586b5c();
+        BoundsTracker3 style = context.alau(137).__n142550abeb62f1113c8f424c();
+        int typeCode = context.alau(138).__n89fb19598f301a1da5586b5c();
+        BlockValue prefix = context.alau(139).__na0ba9654c4432c8d4b8ad9cf();
+        TypeCodeValues codeValues = TypeCodeValues.Read(context, typeCode);
+
+        // Nothing below can fail.
+        this.header = header;
+        this.kind = kind;
+        this.footer = footer;
+        this.width = width;
+        this.weight = weight;
+        this.style = style;
+        this.prefix = prefix;
+        this.codeValues = codeValues;
     }
 
     internal override void CheckTag(IViewportInfo viewport, string name, string value)
@@ -75,12 +68,12 @@
 
     public int GetCount()
     {
-        return count;
+        return codeValues.Count;
     }
 
     public BlockValue GetSuffix()
     {
-        return suffix;
+        return codeValues.Suffix;
     }
 
     public int GetWeight()
@@ -95,7 +88,7 @@
 
     public int GetTypeCode()
     {
-        return typeCode;
+        return codeValues.Code;
     }
 
     public BlockValue GetPrefix()
@@ -151,7 +144,7 @@
         {
             // Code 158 lets the base class push the child; other codes put it into the text inline
             // instead.
-            if (typeCode == 158)
+            if (codeValues.Code == 158)
             {
                 stack = base.ajxh(stack, builder);
             }
@@ -164,4 +157,47 @@
         }
         return stack;
     }
+
+    // A type code with the values that depend on it. Instances come only from Read, which accepts
+    // supported codes alone, or are Unread, so the count and suffix always belong to the code.
+    private sealed class TypeCodeValues
+    {
+        // Used until the first successful ReadIdentity: code 0, count 0 and a default suffix.
+        internal static readonly TypeCodeValues Unread = new TypeCodeValues(0, 0, default(BlockValue));
+
+        internal readonly int Code;
+        internal readonly int Count;
+        internal readonly BlockValue Suffix;
+
+        private TypeCodeValues(int code, int count, BlockValue suffix)
+        {
+            Code = code;
+            Count = count;
+            Suffix = suffix;
+        }
+
+        internal static TypeCodeValues Read(ParseContext context, int code)
+        {
+            // Item 214 of TreeNodeBase is deliberately asked for every code, although code 123
+            // uses the context's own slot 214 instead: a failing lookup must not depend on the
+            // code.
+            BlockValue defaultSuffix = TreeNodeBase.ItemAt(214).__nd97ff888f7574f31e995b227(context).__na0ba9654c4432c8d4b8ad9cf();
+
+            // Codes 35, 134 and 158 have no count; any code not listed, for example 7, throws with
+            // the code appended to the message.
+            switch (code)
+            {
+                case 35:
+                case 134:
+                case 158:
+                    return new TypeCodeValues(code, 0, defaultSuffix);
+                case 123:
+                    int count = context.alau(213).__n89fb19598f301a1da5586b5c();
+                    BlockValue suffix = context.alau(214).__na0ba9654c4432c8d4b8ad9cf();
+                    return new TypeCodeValues(code, count, suffix);
+                default:
+                    throw new Exception(StringDecoder2.GetString(1579540907) + code.ToString());
+            }
+        }
+    }
 }
